The 'set' command repeats the same logic in several setters. The 'true'/'false' options (catalog-update and offline-mode) each have their own copy of the empty-value check, the parse and the invalid-value message. Proxy mode and reset-defaults clear the proxy server, port, user name and password with the same four assignments. The proxy server, user name and password options each repeat the same "present and not empty, store, echo, mark for saving" block. Each of these should live in one place, so that a later fix to one copy cannot miss the others. Console output and stored settings must stay exactly as they are.

SetAutomaticCatalogUpdateOption and SetOfflineModeOption both handle a boolean option in the same way. An empty value returns silently. bool.TryParse then runs on the value, and on failure the code prints SetActionInvalidOptionValueWithValidValues with the option's value, the literal "true|false" and the option's key, and returns. Only the option object differs between the two copies. If the valid-values text or the empty-value rule changes later, both copies have to be edited together. That is the kind of drift I want to rule out.

The catalog copy also has a misleading detail. It initialises validValue from DaysToCheckForCatalogUpdates > 0, and bool.TryParse then overwrites it through its out parameter on both success and failure. The initial value is never read. Once the parsing goes through a shared helper, that dead initialisation disappears.

I plan a private helper, TryGetBooleanOptionValue, that takes the ActionOption and returns the parsed bool through an out parameter. It returns false both for an empty value, with no output, and for an invalid value, after printing the same message with the same arguments in the same order. Each caller then needs only three lines: declare, call, return on false. Everything after that point stays the same. The catalog setter still stores 1 or 0 and prints Enabled or Disabled. The offline setter still stores the bool and echoes the option text as typed. Both still raise _saveInstallerOptions only on success.

The second duplication is the clearing of proxy details. SetProxyModeOption, when the mode is not Manual, sets ProxyPassword to null, ProxyPort to -1, ProxyServer to null and ProxyUserName to null. SetResetDefaultsOption writes the same four values in the same order right after setting ProxyMode to Automatic. The comment in SetProxyModeOption even says that -1 is "the same as in SetResetDefaultsOption", which shows the two copies are already known to be coupled. A ClearProxyDetails helper holding those four assignments, called from both places, makes that coupling structural. The comment in SetProxyModeOption then refers to the shared helper instead of promising the two copies match. The reset method keeps its ProxyMode assignment before the call, so the order of writes to the settings object stays the same.

The third duplication is in SetProxyDetailsOptions. The server, user name and password blocks have the same shape. Each checks IsPresent together with a non-empty value, assigns the value to a settings property, prints GenericOptionSet with the key and a display value, and sets the save flag. The only variations are which property is written and that the password echoes "***" instead of its value. A helper named SetProxyDetailOption can take the option, an Action<string> that writes the property, and an optional masked display value that defaults to null. When the mask is null the option's own value is echoed. The password call passes "***". System is already imported, so Action<string> needs no new using directive.

I considered folding the port into the same helper, but it would not simplify anything. The port has two different failure messages, ProxyInvalidPortNumber and ProxyOutOfRangePortNumber, plus a range check from 0 to ushort.MaxValue. A helper general enough to cover that would need a validation callback and message plumbing that cost more than they save. The port block stays as it is. The comment before the details, "a value that is present but empty is skipped without a message", remains true, because the helper applies exactly that rule and the port keeps its own identical check.

I also weighed merging the restoration of the default validation URLs, which happens both in the automatic branch of SetInternetConnectionValidationOption and in the reset. That is a single assignment in each place, and a helper for one line would add indirection with no benefit, so I leave it alone.

Two examples. First, 'set --offline-mode yes'. Today bool.TryParse("yes") fails, and the console shows the invalid-value message naming "yes", "true|false" and the offline-mode key. OfflineMode is untouched and _saveInstallerOptions stays false, so DoAction neither prints SetActionUpdatedOptions nor saves. With the helper the same parse fails inside TryGetBooleanOptionValue, the same message is printed with the same three arguments, the helper returns false and the setter returns. The output and the settings are identical. An empty catalog-update value gives no output today and none afterwards, because the helper returns false without printing.

Second, 'set --proxy-mode manual --proxy-server host1 --proxy-password pw'. Today SetProxyModeOption sees a server present, stores Manual and echoes the mode. SetProxyDetailsOptions then stores host1 and echoes it, skips the port and user name because they are absent, stores pw and echoes "***". With the new code the mode setter behaves the same. The server call through SetProxyDetailOption stores host1 and echoes "host1" because no mask is given. The user name call finds the option absent and returns. The password call stores pw and echoes "***". Messages, their order and the save flag all match. With 'set --proxy-mode none', the four details are cleared by ClearProxyDetails to the same null and -1 values as before.

Edge cases to watch. The password mask is the only case where the echoed text differs from the stored value, so the default of null must mean "echo the value" and never be printed as is. The boolean helper has to assign its out parameter on the empty path before returning, which C# requires anyway. The catalog caller does not read validValue after a false return, so that default is harmless. Case handling stays with bool.TryParse, so 'TRUE' is still accepted.

Tests should pin down the console output for an invalid and an empty value on both boolean options. They should check that the catalog day count becomes 1 or 0 and that offline mode echoes the raw text. For the proxy they should confirm that switching to none or automatic leaves password, server and user name null and the port at -1, and that reset-defaults does the same. They should also check that the password echo is "***" while the stored value is the real password, and that an empty server value is skipped with no output and no save.

@@ -249,18 +249,10 @@
     /// </summary>
     public void SetAutomaticCatalogUpdateOption()
     {
-      // An empty value leaves the setting untouched and does not mark anything for saving.
-      if (string.IsNullOrEmpty(_catalogUpdate.Value))
-        return;
-
-      bool validValue = InstallerConfiguration.Settings.DaysToCheckForCatalogUpdates > 0;
-      // bool.TryParse accepts 'true' or 'false' in any letter case; any other text prints the
-      // valid values and changes nothing.
-      if (!bool.TryParse(_catalogUpdate.Value, out validValue))
-      {
-        System.Console.WriteLine(string.Format(Properties.Resources.SetActionInvalidOptionValueWithValidValues, _catalogUpdate.Value, "true|false", _catalogUpdate.Key));
-        return;
-      }
+      // An empty or invalid value leaves the setting untouched and does not mark anything for saving.
+      bool validValue;
+      if (!TryGetBooleanOptionValue(_catalogUpdate, out validValue))
+        return;
 
       // The day count doubles as the on/off switch: true stores 1 and false stores 0, which
       // SetCatalogUpdateDaysOption treats as disabled.
@@ -402,15 +394,9 @@
     /// </summary>
     public void SetOfflineModeOption()
     {
-      if (string.IsNullOrEmpty(_offlineMode.Value))
-        return;
-
       bool validValue;
-      if (!bool.TryParse(_offlineMode.Value, out validValue))
-      {
-        System.Console.WriteLine(string.Format(Properties.Resources.SetActionInvalidOptionValueWithValidValues, _offlineMode.Value, "true|false", _offlineMode.Key));
-        return;
-      }
+      if (!TryGetBooleanOptionValue(_offlineMode, out validValue))
+        return;
 
       // The message echoes the option text as typed rather than the parsed bool.
       InstallerConfiguration.Settings.OfflineMode = validValue;
@@ -435,14 +421,11 @@
         mode = ProxyMode.Manual;
       }
 
-      // Leaving manual mode clears the stored server, port, user and password; -1 is the port
-      // value written in that case, the same as in SetResetDefaultsOption.
+      // Leaving manual mode clears the stored server, port, user and password through the same
+      // ClearProxyDetails used by SetResetDefaultsOption.
       if (mode != ProxyMode.Manual)
       {
-        InstallerConfiguration.Settings.ProxyPassword = null;
-        InstallerConfiguration.Settings.ProxyPort = -1;
-        InstallerConfiguration.Settings.ProxyServer = null;
-        InstallerConfiguration.Settings.ProxyUserName = null;
+        ClearProxyDetails();
       }
       else if (!_proxyServer.IsPresent && !_proxyPort.IsPresent)
       {
@@ -472,12 +455,7 @@
 
       // Each detail is applied on its own; a value that is present but empty is skipped without a
       // message.
-      if (_proxyServer.IsPresent && !string.IsNullOrEmpty(_proxyServer.Value))
-      {
-        InstallerConfiguration.Settings.ProxyServer = _proxyServer.Value;
-        System.Console.WriteLine(string.Format(Properties.Resources.GenericOptionSet, _proxyServer.Key, _proxyServer.Value));
-        _saveInstallerOptions = true;
-      }
+      SetProxyDetailOption(_proxyServer, value => InstallerConfiguration.Settings.ProxyServer = value);
 
       if (_proxyPort.IsPresent && !string.IsNullOrEmpty(_proxyPort.Value))
       {
@@ -504,20 +482,9 @@
         }
       }
 
-      if (_proxyUserName.IsPresent && !string.IsNullOrEmpty(_proxyUserName.Value))
-      {
-        InstallerConfiguration.Settings.ProxyUserName = _proxyUserName.Value;
-        System.Console.WriteLine(string.Format(Properties.Resources.GenericOptionSet, _proxyUserName.Key, _proxyUserName.Value));
-        _saveInstallerOptions = true;
-      }
-
-      if (_proxyPassword.IsPresent && !string.IsNullOrEmpty(_proxyPassword.Value))
-      {
-        InstallerConfiguration.Settings.ProxyPassword = _proxyPassword.Value;
-        // The password is echoed as asterisks instead of its value.
-        System.Console.WriteLine(string.Format(Properties.Resources.GenericOptionSet, _proxyPassword.Key, "***"));
-        _saveInstallerOptions = true;
-      }
+      SetProxyDetailOption(_proxyUserName, value => InstallerConfiguration.Settings.ProxyUserName = value);
+      // The password is echoed as asterisks instead of its value.
+      SetProxyDetailOption(_proxyPassword, value => InstallerConfiguration.Settings.ProxyPassword = value, "***");
     }
 
     /// <summary>
@@ -530,22 +497,65 @@
       InstallerConfiguration.Settings.InternetConnectionValidationUrls = InstallerConfiguration.Settings.InternetConnectionDefaultValidationUrls;
       InstallerConfiguration.Settings.DaysToCheckForCatalogUpdates = 1;
       InstallerConfiguration.Settings.ProxyMode = ProxyMode.Automatic;
+      ClearProxyDetails();
+      // A notice that other options are skipped is printed only when a catalog or connection
+      // validation option comes with the reset; offline and proxy options are skipped without a
+      // notice.
+      if (_catalogUpdate.IsPresent || _catalogUpdateDays.IsPresent || _connectionValidation.IsPresent || _connectionValidationUrls.IsPresent)
+      {
+        System.Console.WriteLine(string.Format(Properties.Resources.SetActionSkipOtherOptions, _resetDefaults.Key));
+      }
+
+      // Saved here directly because DoAction returns right after this call without reaching its
+      // own save step.
+      InstallerConfiguration.Settings.Save();
+      System.Console.WriteLine(Properties.Resources.SetActionOptionsRestored);
+    }
+
+    /// <summary>
+    /// Clears the stored proxy server, port, user name and password; -1 is the port value written.
+    /// </summary>
+    private void ClearProxyDetails()
+    {
       InstallerConfiguration.Settings.ProxyPassword = null;
       InstallerConfiguration.Settings.ProxyPort = -1;
       InstallerConfiguration.Settings.ProxyServer = null;
       InstallerConfiguration.Settings.ProxyUserName = null;
-      // A notice that other options are skipped is printed only when a catalog or connection
-      // validation option comes with the reset; offline and proxy options are skipped without a
-      // notice.
-      if (_catalogUpdate.IsPresent || _catalogUpdateDays.IsPresent || _connectionValidation.IsPresent || _connectionValidationUrls.IsPresent)
-      {
-        System.Console.WriteLine(string.Format(Properties.Resources.SetActionSkipOtherOptions, _resetDefaults.Key));
-      }
-
-      // Saved here directly because DoAction returns right after this call without reaching its
-      // own save step.
-      InstallerConfiguration.Settings.Save();
-      System.Console.WriteLine(Properties.Resources.SetActionOptionsRestored);
+    }
+
+    /// <summary>
+    /// Reads the 'true' or 'false' value of the given option.
+    /// </summary>
+    /// <returns><c>true</c> when the option holds a valid boolean value, <c>false</c> when it is empty or invalid.</returns>
+    private bool TryGetBooleanOptionValue(ActionOption option, out bool value)
+    {
+      value = false;
+      // An empty value is skipped without a message.
+      if (string.IsNullOrEmpty(option.Value))
+        return false;
+
+      // bool.TryParse accepts 'true' or 'false' in any letter case; any other text prints the
+      // valid values and changes nothing.
+      if (!bool.TryParse(option.Value, out value))
+      {
+        System.Console.WriteLine(string.Format(Properties.Resources.SetActionInvalidOptionValueWithValidValues, option.Value, "true|false", option.Key));
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Applies a proxy detail option when it is present and not empty, echoing its value or the given masked value.
+    /// </summary>
+    private void SetProxyDetailOption(ActionOption option, Action<string> applyValue, string maskedValue = null)
+    {
+      if (!option.IsPresent || string.IsNullOrEmpty(option.Value))
+        return;
+
+      applyValue(option.Value);
+      System.Console.WriteLine(string.Format(Properties.Resources.GenericOptionSet, option.Key, maskedValue ?? option.Value));
+      _saveInstallerOptions = true;
     }
   }
 }
